AI ships always mount the first gun listed for each slot, even when the slot's data names several better ones. A late-mission enemy therefore carries the same guns as the first one the player meets. Let a ship say how far up each slot's gun list it goes, both as a setting on the prefab and from code, before or after it has spawned. Slots with shorter lists should use their last gun. Ships that set nothing must keep the guns they have today, and damage, fire rate and range should still come from the enemy data.

GetGunForSlot looks up the slot in Data.GunSlots and asks the Database for UpgradeGunNames[0]. The index is a literal, so every ship that relies on this implementation gets the first name, whatever else the list holds. The data already describes a progression of guns per slot, and nothing in this method lets an AI ship use it. That fixed 0 is the whole cause.

The hook is virtual, so a subclass could override it and pick another index. Enemy derives from this class, and an override there would work for Enemy alone, while the choice itself is nothing more than a position in a list that this method already reads. I would rather make the position a property of the ship here, so the default implementation honours it and overrides stay free to ignore it. PlayerShip also derives from this class and probably picks its guns from the saved upgrades in its own override; that still has to be checked, but with the default tier even a call to the base method returns the same gun as now.

The setting is a serialized private int, gunTier, starting at 0, with a read-only GunTier property. Serialized means a designer can give one enemy prefab heavier guns without any code. Prefabs saved before the field exists take the initial value 0, which selects the first name as today. The price is that the field also appears in the inspector of the player's ship, where it probably does nothing; I accept that over splitting the setting between subclasses.

Slots need not list the same number of guns, so one tier for the whole ship has to be fitted to each slot. GetGunIndex clamps the tier between 0 and the last position of that slot's UpgradeGunNames. I prefer that to failing on a short list, because a high tier then simply means the best gun each slot has. The existing access only shows that UpgradeGunNames can be indexed, so I count it with Linq's Count(), which serves a list and an array equally and costs one import.

Take a slot naming three guns. Under the present line the result is index 0 for every ship. With the new lines tier 0 still gives index 0, tier 1 gives index 1, and tier 5 is clamped to index 2, the last gun. A negative value typed into the inspector, say -1, gives index 0. For a slot naming a single gun all of these give index 0, so such a slot never changes.

An empty list deserves a look because the clamp then has an upper bound of -1. Mathf.Clamp checks the lower bound first and then the upper one, so tier 0 comes out as -1, and indexing with it still throws just as indexing with 0 does now. I do not want to hide that case: a slot without any gun name is a mistake in the data, and quietly mounting nothing would be harder to find.

From code the tier is set through SetGunTier. Enemy spawns its own ship by calling SpawnShip with its ShipType, so whoever instantiates an enemy may reach it before or after that moment, and both orders have to work. If slotFireables is still empty there are no guns to exchange; the method only stores the tier, and GetGunForSlot reads it when the ship gets its guns. If there are entries, the method goes through Data.GunSlots and exchanges guns using the existing SetGunForSlot, which already replaces a slot's guns at its locations.

Two details matter for a ship that is already fighting. First, a slot whose clamped index does not move is left alone, since remounting the same gun would throw away its current aim for nothing. Going from tier 1 to tier 5, a slot with two guns has index 1 both times and is skipped, while a slot with three goes from 1 to 2 and gets new guns. Second, freshly instantiated guns carry the layer of their prefab, so I call SetShipLayer on each new gun. I do it per gun instead of on the whole ship, so that layers set elsewhere on the ship since it spawned are not overwritten.

I deliberately leave the gun values alone. Damage, fire rate and range belong to the enemy data, as the class summary says, and a balance change that sneaks in with a different gun prefab would surprise whoever tunes those numbers. The summary does need a few words, though, because the gun an AI ship gets now depends on its tier as well.

A test should pin the default first: with no tier set, a slot with several names still yields the first one's prefab. Next come a middle tier, one beyond the end and a negative one. For a spawned ship, raising the tier should replace the guns in a longer slot, leave the very same Gun objects in a slot already at its last gun, and put the new guns on the ship's layer. Setting the tier before spawning should end with the same gun prefabs as setting it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using WelbeVel;
 using WelbeVel.Serialize;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A ship that spawns its model and guns from the Database by ship ID. Each gun slot of its data
 /// gets one Fireable with a gun at every location of the slot; the gun hooks say which gun,
-/// projectile, values and sound a slot gets (AI ships take their EnemyShipData's values).
+/// projectile, values and sound a slot gets (AI ships take their EnemyShipData's values, and the
+/// gun of each slot that their gun tier points to).
 /// </summary>
 public class CharacterShip : Ship
 {
@@ -20,6 +22,18 @@
     public string ShipID { get; protected set; }
     public ShipDataObject Data { get; protected set; }
     public ShipStats ShipStats { get; protected set; }
+
+    /// <summary>
+    /// Which gun an AI ship mounts in its slots, as a position in each slot's UpgradeGunNames.
+    /// 0 is the first gun; a slot with fewer guns mounts its last one.
+    /// </summary>
+    public int GunTier
+    {
+        get { return gunTier; }
+    }
+
+    [SerializeField]
+    private int gunTier = 0;
 
     private Dictionary<SlotType, Fireable> slotFireables = new Dictionary<SlotType, Fireable>();
 
@@ -82,7 +96,16 @@
 
     protected virtual GameObject GetGunForSlot(SlotType slot, bool controllable)
     {
-        return Singleton<Database>.Instance.GetGun(Data.GunSlots.Find(x => x.SlotType == slot).UpgradeGunNames[0]).Prefab;
+        ShipDataObject.GunSlot gunSlot = Data.GunSlots.Find(x => x.SlotType == slot);
+        return Singleton<Database>.Instance.GetGun(gunSlot.UpgradeGunNames[GetGunIndex(gunSlot, gunTier)]).Prefab;
+    }
+
+    /// <summary>
+    /// The position in the slot's UpgradeGunNames that a tier stands for, kept within the list.
+    /// </summary>
+    private static int GetGunIndex(ShipDataObject.GunSlot gunSlot, int tier)
+    {
+        return Mathf.Clamp(tier, 0, gunSlot.UpgradeGunNames.Count() - 1);
     }
 
     protected virtual ProjectileType GetProjectileForSlot(SlotType slot)
@@ -102,6 +125,39 @@
     protected virtual AudioClip SetSoundForSlot(SlotType slot)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Changes the gun tier. Before the ship is spawned this only picks the guns it will get;
+    /// afterwards the slots whose gun differs in the new tier get their guns replaced.
+    /// </summary>
+    public void SetGunTier(int tier)
+    {
+        int oldTier = gunTier;
+        gunTier = tier;
+
+        // Not spawned yet, so there are no guns to replace.
+        if (slotFireables.Count == 0)
+        {
+            return;
+        }
+
+        foreach (ShipDataObject.GunSlot gunSlot in Data.GunSlots)
+        {
+            // A slot that stays at the same gun keeps it, along with its aim.
+            if (GetGunIndex(gunSlot, oldTier) == GetGunIndex(gunSlot, tier))
+            {
+                continue;
+            }
+
+            SetGunForSlot(gunSlot.SlotType, GetGunForSlot(gunSlot.SlotType, gunSlot.Controllable));
+
+            // The new guns still have their prefab's layer.
+            foreach (Gun gun in slotFireables[gunSlot.SlotType].Guns)
+            {
+                SetShipLayer(gun.gameObject);
+            }
+        }
     }
 
     /// <summary>
